The tower's effects can only be switched on while the game runs. Once the steam vents, outer ring, lightning or lights are on, no call on the controller turns them off again, so a scene cannot wind the tower down. We want to switch off each particle group and the lights separately, or the whole tower at once, and later bring back whatever was switched off through the existing activation calls. By default particles already in the air should fade out naturally, with an inspector choice to remove them immediately. Startup and activation must behave as they do today.

The controller is one-directional at the moment. Its header says so plainly: Awake applies every flag once, the Activate methods switch a group on only if its flag is still false, and no method switches one off. The flags are public, so another script can write false into one of them, but for a particle group nothing applies that false afterwards. The tower would go on steaming while its own state claimed otherwise.

Part of the machinery for switching off already exists. UpdateParticleSystem takes an enabled argument and passes it to EnableParticleEffect for each system, and it calls Play only when the argument is true. With false it turns the emission module off and leaves the system running. What is missing is a public way to reach that branch after startup, plus a decision about what happens to the system itself and to its live particles.

The counterpart I want mirrors the Activate methods. ActivateLightning checks that enableLightningParticles is false, sets it to true and applies it. DeactivateLightning checks that it is true, sets it to false, applies it through the same Update method and then stops the systems. Writing the flag matters most here: if I stopped the systems but left the flag true, the guard in ActivateLightning would reject the next call and the group could never come back.

Take the outer ring with enableOuterRingParticles true and one looping system. Today a call to ActivateOuterRingParticles fails its guard, does nothing, and the ring keeps running; there is no opposite call to make. With the new method the flag becomes false, emission is disabled and Stop is called on the system. A later ActivateOuterRingParticles then passes its guard, sets the flag to true, enables emission and calls Play. A second deactivation in a row finds the flag false and does nothing.

I could put the Stop call straight into the false branch of UpdateParticleSystem, which would be shorter. But that method also handles flags that are false at startup, where today only emission is turned off and the system is otherwise left alone. Stopping there would change what an inspector-disabled group does when the scene loads, particularly for a system set to play on its own or one with a stop action configured. A separate StopParticleSystem, called only from the deactivation methods, keeps startup as it is.

Turning emission off without stopping would also look right at first, but the system would keep simulating with nothing to emit, and its playing state would disagree with what the tower shows. Conversely, Stop alone would leave the emission module enabled while the flag is false, so anything else that started the system would bring the effect back. Doing both keeps the flag, the emission module and the playback state in agreement.

Live particles need a choice. Stop with no arguments ends emission and lets existing particles finish, which suits steam and is the natural default. For a hard cut, such as a sudden power loss, lingering sparks look wrong. An inspector flag, clearParticlesOnDeactivate, covers that by calling Clear after Stop. It starts out false, so an existing scene that knows nothing of it gets the fade. I prefer a field to a parameter on each method because the other settings of this component are inspector fields too, and parameterless methods are simple to hook up to events.

For example, suppose a vent holds 40 live particles when it is deactivated. With the option false, those 40 stay and expire over their remaining lifetime while no new ones appear. With it true, they are gone as soon as the call returns. Both Stop and Clear include child systems by default, and so does the existing Play call, so nested effects go off together with the parent that started them.

The lights follow a different rule, and I want to respect it. ActivateTowerLights re-applies enableTowerLights without setting it, so a tower configured with its lights off stays dark even when that method is called. If the switch-off wrote false into the flag, ActivateTowerLights would re-apply that false and the lights could never return. Making ActivateTowerLights set the flag to true would fix the round trip, but it would also light towers that are deliberately configured dark, which changes an existing call.

So DeactivateTowerLights disables the light components and leaves the flag alone. With enableTowerLights true, the components go to false on deactivation and back to true on ActivateTowerLights. With it false, they are off before, during and after. The loop in EnableLights currently writes enableTowerLights directly, so I move it into SetLightsEnabled, which takes the value; EnableLights passes the flag and the new method passes false. One consequence is that a deactivation made before Awake runs would be overridden for the lights, since Awake applies the flag. That fits the flag being the configured state, and the particle groups don't share it because their flags are written.

Shutting the whole tower down also deserves a single call, because a caller should not have to remember three groups plus the lights. DeactivateAll simply calls the four individual methods, so groups that are already off are skipped by their own guards. EnvironmentController recolours the tower through UpdateTowerColor and ChangeLightColor, and the signatures of those methods don't change; it probably has no need of the new calls until someone wants a dark tower state.

Two comments stop being true and have to move with the behaviour. The header claims that nothing switches a group off, and the remark in UpdateParticleSystem says a false flag means live particles finish their lifetime, which no longer holds when the clear option is set. The comment in ActivateTowerLights remains correct as written, because that method still only re-applies the flag.

A play mode test should pin the round trip for each group: activate, deactivate, check that the flag is false, emission is disabled and the system is no longer emitting, then activate again and check that it plays. It should cover both settings of clearParticlesOnDeactivate by comparing the particle count right after the call. For the lights, it should check that a tower with enableTowerLights true comes back on, that one with it false stays dark, and that the flag keeps its value in both cases. A last check is that a group whose flag is false at startup has its emission disabled but receives no Stop.

@@ -1,9 +1,10 @@
 /*
  * Drives a tower's particle groups and lights from inspector flags. Awake applies every flag once.
  * For each particle group, emission is set to its flag and the systems play only when the flag is
- * true. The Activate methods switch a group on only if its flag is still false, and no method here
- * switches one off. Color changes affect the outer ring and lightning, and steam vents only when
- * UpdateTowerColor is called.
+ * true. The Activate methods switch a group on only if its flag is still false, and the Deactivate
+ * methods switch one off only if its flag is still true. ActivateTowerLights and
+ * DeactivateTowerLights leave enableTowerLights as it is. Color changes affect the outer ring and
+ * lightning, and steam vents only when UpdateTowerColor is called.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
 	public bool enableLightningParticles;
 	public ParticleSystem[] lightning;
+
+	/// <summary>
+	/// When set, switching a particle group off also removes the particles it still has alive.
+	/// Otherwise they finish their lifetime and the effect fades out.
+	/// </summary>
+	public bool clearParticlesOnDeactivate;
 	
 	public Light[] towerLights;
 	public bool enableTowerLights = true;
@@ -78,6 +85,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the steam vents off. Does nothing if they are already off, and ActivateSteamVents
+	/// can switch them on again afterwards.
+	/// </summary>
+	public void DeactivateSteamVents() {
+		if(enableSteamVents) {
+			enableSteamVents = false;
+			UpdateSteamVentParticles();
+			StopParticleSystem(steamVents);
+		}
+	}
+
 	public void ActivateOuterRingParticles() {
 		if(!enableOuterRingParticles) {
 			enableOuterRingParticles = true;
@@ -85,6 +104,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the outer ring off. Does nothing if it is already off, and
+	/// ActivateOuterRingParticles can switch it on again afterwards.
+	/// </summary>
+	public void DeactivateOuterRingParticles() {
+		if(enableOuterRingParticles) {
+			enableOuterRingParticles = false;
+			UpdateOuterRingParticles();
+			StopParticleSystem(outerRingParticles);
+		}
+	}
+
 	public void ActivateLightning() {
 		if(!enableLightningParticles) {
 			enableLightningParticles = true;
@@ -92,6 +123,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the lightning off. Does nothing if it is already off, and ActivateLightning can
+	/// switch it on again afterwards.
+	/// </summary>
+	public void DeactivateLightning() {
+		if(enableLightningParticles) {
+			enableLightningParticles = false;
+			UpdateLightningParticles();
+			StopParticleSystem(lightning);
+		}
+	}
+
 	private void UpdateSteamVentParticles() {
 		UpdateParticleSystem(steamVents, enableSteamVents);
 	}
@@ -107,8 +150,8 @@
 	private void UpdateParticleSystem(ParticleSystem[] ps, bool enabled) {
 		for(int i = 0; i < ps.Length; i++) {
 			EnableParticleEffect(ps[i], enabled);
-			// A false flag only turns emission off; Play is not called, and particles already
-			// alive finish their lifetime.
+			// A false flag only turns emission off here and Play is not called; the Deactivate
+			// methods also stop the systems through StopParticleSystem.
 			if (enabled) {
 				ps[i].Play();
 			}
@@ -118,6 +161,20 @@
 	private void EnableParticleEffect(ParticleSystem ps, bool enabled) {
 		var em = ps.emission;
 		em.enabled = enabled;
+	}
+
+	/// <summary>
+	/// Stops a group that is being switched off. Child systems are included, as they are when
+	/// UpdateParticleSystem calls Play.
+	/// </summary>
+	private void StopParticleSystem(ParticleSystem[] ps) {
+		for(int i = 0; i < ps.Length; i++) {
+			// Stop only ends emission; Clear removes the particles that are still alive.
+			ps[i].Stop();
+			if (clearParticlesOnDeactivate) {
+				ps[i].Clear();
+			}
+		}
 	}
 
 	public void ActivateTowerLights() {
@@ -126,9 +183,31 @@
 		EnableLights();
 	}
 
+	/// <summary>
+	/// Switches the lights off without changing enableTowerLights, so ActivateTowerLights brings
+	/// them back if that flag is true.
+	/// </summary>
+	public void DeactivateTowerLights() {
+		SetLightsEnabled(false);
+	}
+
+	/// <summary>
+	/// Switches every particle group and the tower lights off.
+	/// </summary>
+	public void DeactivateAll() {
+		DeactivateSteamVents();
+		DeactivateOuterRingParticles();
+		DeactivateLightning();
+		DeactivateTowerLights();
+	}
+
 	private void EnableLights() {
+		SetLightsEnabled(enableTowerLights);
+	}
+
+	private void SetLightsEnabled(bool enabled) {
 		for(int i = 0; i < towerLights.Length; i++) {
-			towerLights[i].enabled = enableTowerLights;
+			towerLights[i].enabled = enabled;
 		}
 	}
 
